CheckBox and RadioButton cells only accept a boxed bool in SetValue. Data that arrives as text, such as "True" or "false", or a null used to clear a cell, makes SetValue pop up an error box and leaves the box unticked-or-ticked as it was, even though the meaning is obvious. These values should be shown: a textual true or false in any letter case, ignoring surrounding spaces, and null as unchecked. Value should then hold the bool that is shown. Values that still cannot be read as a check state, like "yes", should keep being reported in the message box, with a message that says what was wrong.

SetValue first stores whatever it is given in Value and then picks a branch by the container's runtime type. For a CheckBox or a RadioButton it does `c.IsChecked = (bool)Value;`. That is an unboxing conversion, so it only works when Value is exactly a boxed bool. A string "True" fails with an invalid cast. A null fails too, because unboxing null to a non-nullable bool throws a null reference exception. Both failures land in the catch at the bottom of SetValue, which shows "Column:" plus Col, " Row: " plus Row, and then the exception message. Since Value was assigned first, the cell ends up holding the string or null while the box on screen still shows its old state.

The cell classes in this file are not the problem. CheckBoxCell and RadioCell seed Value with a bool in every constructor. The trouble comes later, when callers push values into an existing cell with SetValue. A grid fed from text, such as a loaded table or an edited text column, will most likely hand over "True" or "False". Code that resets a row will probably pass null, which already works for text containers, where assigning null clears the text. Treating the bool containers differently for these inputs is an accident of the cast, not a rule anyone chose.

What I want is one small conversion step that the CheckBox and RadioButton branches both use. A bool is used as it is. Null means unchecked. A string is accepted when bool.TryParse accepts it, which means "true" or "false" in any letter case, with surrounding whitespace ignored. Anything else throws. I keep that in a private static helper, ToCheckState, placed right after SetValue, so the two branches cannot drift apart. The thrown exception is still caught by SetValue's existing catch, so invalid input is reported exactly where it is today.

I considered Convert.ToBoolean, because it already maps null to false and parses strings. But it also accepts any numeric type and treats every non-zero number as true. That would quietly tick boxes for values like 2 or -1 that are far more likely to be a mistake. Its failure message also says nothing about the value that was passed. Handling bool, null and string explicitly keeps the accepted set small and lets me throw a FormatException whose text names the value: the value in double quotes followed by " is not a valid check state."

Once a value is accepted, the branch writes the resulting bool back into Value before setting IsChecked. Then anything that later reads Value from a CheckBox or RadioButton cell, probably with the same kind of (bool) unboxing, gets a real bool, not the original string or null. I only do this when the conversion succeeds. For rejected input, Value still holds what was passed and the display does not change, which is today's behaviour and what the SetValue summary already describes.

Two examples. With Col 2, Row 5, a CheckBox container and the string "True": today the unboxing throws, the box reads "Column:2 Row: 5" followed by the cast failure, the CheckBox keeps its old state, and Value is the string "True". Afterwards the CheckBox is ticked, Value is the boxed bool true, and no box appears. Passing null to a RadioButton in the same cell: today a null reference message appears and the button is unchanged. Afterwards IsChecked becomes false and Value is false.

With "yes" the outcome is the same as before in every way but the message. The conversion throws, Value stays "yes", the display is unchanged, and the box shows "Column:2 Row: 5" followed by "yes" in double quotes and " is not a valid check state." Callers who depended on the exact wording of the old cast message will notice the difference. That seems unlikely, since the text only goes to a message box. An empty string is also still rejected. I am deliberately not deciding that "" means unchecked; that can be settled separately if it turns out to be needed.

The text, combo, button and grid branches keep their (string) casts. Only the two bool branches change. The documentation has to follow. The Value field's summary currently says the runtime type must be bool for CheckBox and RadioButton. It should instead list bool, null or a textual true or false, and say that SetValue stores the shown bool back. The SetValue summary says "passing "yes" makes the bool cast throw" and "throws on the bool casts" for null. Both become false, so I rewrite them to describe the conversion, the null-as-unchecked rule, and the write-back.

RadioButton has one extra detail. Setting IsChecked to false on one button does not select another in its group, and setting it to true unchecks its siblings, as it always has. So a null clearing a radio cell may leave a group with nothing selected. That is already possible today when a caller passes false, so nothing new arises here.

A test should drive a CheckBoxCell and a RadioCell, each with its container assigned, through true, "True", " false ", "FALSE" and null. It should check IsChecked and also that Value is a bool of the matching value afterwards. For "yes", 1 and "" it should confirm that IsChecked does not change, that Value still holds the original object, and that the reported message contains the quoted value. Text-container cells given null should still end up with empty text, to pin down that those branches are untouched.

@@ -49,7 +49,9 @@
         public object Container;
         /// <summary>
         /// The runtime type must match what SetValue casts to for the container: string for
-        /// TextBlock, TextBox, ComboBox, Button and Grid, and bool for CheckBox and RadioButton.
+        /// TextBlock, TextBox, ComboBox, Button and Grid. CheckBox and RadioButton accept a bool,
+        /// null (unchecked) or a string reading true or false; SetValue then stores the bool that
+        /// was shown back into Value.
         /// </summary>
         public object Value;
 
@@ -75,10 +77,12 @@
         }
 
         /// <summary>
-        /// Value is assigned before any cast, so a failed cast leaves Value updated but the display
-        /// unchanged. For example, with Col 2, Row 5 and a CheckBox container, passing "yes" makes
-        /// the bool cast throw, and the box shows "Column:2 Row: 5" followed by the exception text.
-        /// A null value clears text containers but throws on the bool casts.
+        /// Value is assigned before any conversion, so a failed conversion leaves Value holding what
+        /// was passed but the display unchanged. For example, with Col 2, Row 5 and a CheckBox
+        /// container, passing "yes" cannot be read as a check state, and the box shows
+        /// "Column:2 Row: 5" followed by the exception text. For CheckBox and RadioButton
+        /// containers, null unchecks the box and strings such as "True" or " false " are accepted;
+        /// Value then holds the bool that was shown. A null value clears text containers.
         /// </summary>
         public void SetValue(object value)
         {
@@ -112,14 +116,18 @@
                                 if (Container is CheckBox)
                                 {
                                     var c = (CheckBox)Container;
-                                    c.IsChecked = (bool)Value;
+                                    var isChecked = ToCheckState(Value);
+                                    Value = isChecked;
+                                    c.IsChecked = isChecked;
                                 }
                                 else
                                 {
                                     if (Container is RadioButton)
                                     {
                                         var c = (RadioButton)Container;
-                                        c.IsChecked = (bool)Value;
+                                        var isChecked = ToCheckState(Value);
+                                        Value = isChecked;
+                                        c.IsChecked = isChecked;
                                     }
                                     else
                                     {
@@ -161,6 +169,35 @@
                 // SetValue.
                 MessageBox.Show("Column:" + Col.ToString() + " Row: " + Row.ToString() + " " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Turns a value meant for a CheckBox or RadioButton into a check state. A bool is used as
+        /// it is, null counts as unchecked, and a string is accepted when it reads "true" or
+        /// "false" in any letter case, with surrounding spaces ignored. Anything else throws, so
+        /// SetValue reports it in its message box.
+        /// </summary>
+        private static bool ToCheckState(object value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            var text = value as string;
+            bool parsed;
+
+            if (text != null && bool.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+
+            throw new FormatException("\"" + value.ToString() + "\" is not a valid check state.");
         }
 
         /// <summary>
